The transient switch to the Service access role does not reliably leave the device in the role it had before. If the current role cannot be read when the switch starts, or the service manager throws part way, ending the change can log in as Service and leave it active. If the read fails at the end, no attempt is made to go back. Later tests then run under the wrong role. Ending the change should go back to the role that was read, even when the current one is unreadable then, and should leave the role alone if none was ever read.

The callback has one contract that matters: it gets a role to switch to and returns the role that was active beforehand, so that the same callback can later be asked to go back. The comment above its normal return says as much. AsyncTransientChange probably keeps that return value and passes it to the callback again on dispose. I should confirm that against its code, but the documented promise of an object that restores the originally used access role makes little sense otherwise.

Two exits break the contract. When the read of the current role reports IsFailed, the callback returns the requested role, and when a ServiceManagerException is caught it does the same. On the first call the requested role is Service, so Service is recorded as the role to go back to. Nothing in the returned value says that it is an echo and not something that was read.

Take a device that sits in some role other than Service; call it R. The first read fails, so the callback returns Service and no login happens. At the end it is called with Service. If the read works by then, the current lines compare Service with R, find them different and log in as Service. The step that should undo the change thus raises the role and leaves it raised. With the new lines the second call sees that no role was ever read and returns straight away, so the device stays in R.

The catch block has a narrower form of the same fault. Suppose the read succeeds and yields R, and a ServiceManagerException then comes out of the login or of disposing the service handle. The prior role is known at that moment, yet the present code throws it away and returns Service. I hold the value in priorRole, declared before the try so that the catch can reach it. It starts as the requested role and is overwritten once the read succeeds, so this case now returns R and the later call goes back to R.

The opposite gap is at the end of the span. If the first call read R properly but the read fails when the callback is asked for R, the current lines return without trying to log in, and Service stays active. The read is only there to learn the prior role and to avoid a needless login. At that point the target is already known, so an unreadable current role is no reason to give up. The new condition logs in when the read failed or when the roles differ. If R is in fact already active, the cost is one redundant login, which I accept over leaving Service in place.

To tell the two calls apart I keep two booleans outside the callback: one records that the callback has run before, the other that a role has been read. They are locals of RunTransientRoleChange, so every change has its own pair. That matters because the device backup tests start a change in more than one place, and a static field would let one change influence another. I rely on the first call being the one that applies the change, which fits the single callback design but is part of what I want to check in AsyncTransientChange.

I considered throwing when the first read fails. That would be louder, but it would make the setup of every test class that starts a change this way fail where it carries on today, among them the density calibration, EGD, NE107 and zero calibration tests. Returning a special role value to mean unknown is no better, since the return type is AccessRole and I have no member I could safely use for that. Remembering the fact inside the method leaves the signature and the returned object as they are.

It is tempting to skip the restore whenever no login took place, but that would be wrong. If Service is already active at the start, the read succeeds, no login is needed, and Service really is the prior role. Should a test move to R in the meantime, the closing call today logs back in as Service, and it should go on doing so. The flag therefore follows whether the role was read, not whether a switch happened.

The final return has to change along with the condition. On the new path where the read failed during a restore, Item2 may well hold nothing usable, so returning currentAccessRole.Item2.Role could blow up after a good login. Returning priorRole avoids that, and on the ordinary path it is the same value. The file header, the returns text and the comments at the read and in the catch also need to describe the new behaviour, because the old wording says that no login is attempted after a failed read and that the requested role is always echoed.

A test with a fake write-lock service should pin four sequences. A failed first read followed by a working one must cause no login on dispose. A good first read of R followed by a failed one must cause a login with R. An exception after R has been read must still lead back to R. The plain case, R to Service and back to R, must keep its two logins. A start in Service with a move to R in between is worth a fifth, since it guards the distinction between read and switched.

@@ -3,7 +3,9 @@
  * span of an AsyncTransientChange, handing it a callback that does the switching. The callback
  * gets a write-lock service from the service manager and reads the current role. It logs in with
  * the requested role only when that differs from the current one, and it returns the role that was
- * active beforehand.
+ * active beforehand. The call that ends the span goes back to that role even if the current role
+ * can't be read by then. If no role was read at the start of the span, the role to go back to is
+ * unknown, and the ending call leaves the active role alone.
  */
 namespace ServiceBlackBoxTests
 {
@@ -27,14 +29,35 @@
         /// <param name="args">The input parameters.</param>
         /// <returns>
         /// Returns an object that restores the originally used access role when it is disposed.
+        /// If that role could not be read, disposing the object leaves the active role alone.
         /// </returns>
         public static async Task<AsyncTransientChange<AccessRole>> RunTransientRoleChange(IServiceTestContext args)
         {
             var logger = args.Logger;
             var serviceManager = args.ServiceManager;
+
+            // The callback runs first to apply the change and later to undo it. Both calls share
+            // this state, so the undoing call knows whether the role it gets was really read.
+            var isApplied = false;
+            var isPriorRoleKnown = false;
+
             var whatToDo = new Func<AccessRole, Task<AccessRole>>(
                 async role =>
                     {
+                        var isRestoring = isApplied;
+                        isApplied = true;
+
+                        // If no role was read while applying, the role given here is only the
+                        // echoed request. Logging in with it would leave Service active after
+                        // the change has ended.
+                        if (isRestoring && !isPriorRoleKnown)
+                        {
+                            return role;
+                        }
+
+                        // Holds the requested role until the current one has been read.
+                        var priorRole = role;
+
                         try
                         {
                             // The service handle is obtained and disposed on every callback call,
@@ -42,17 +65,26 @@
                             using (var writeLockService = serviceManager.Get<IWriteLockService>())
                             {
                                 var currentAccessRole = await writeLockService.Service.GetCurrentAccessRole();
-                                // If the current role can't be read, the requested role is
-                                // returned as is and no login is attempted.
-                                if (currentAccessRole.Item1.IsFailed)
+                                var isCurrentRoleRead = !currentAccessRole.Item1.IsFailed;
+
+                                // If the current role can't be read while applying the change,
+                                // the requested role is returned as is and no login is attempted.
+                                if (!isCurrentRoleRead && !isRestoring)
                                 {
                                     return role;
                                 }
 
+                                if (isCurrentRoleRead)
+                                {
+                                    priorRole = currentAccessRole.Item2.Role;
+                                    isPriorRoleKnown = true;
+                                }
+
                                 // Login is skipped when the requested role is already active:
                                 // requesting Service while Service is current returns Service
-                                // without a call.
-                                if (role != currentAccessRole.Item2.Role)
+                                // without a call. When restoring, the target role is known, so
+                                // an unreadable current role does not prevent the login.
+                                if (!isCurrentRoleRead || role != priorRole)
                                 {
                                     var password = (role == AccessRole.Service) ? "1453" : "";
                                     if (role != AccessRole.Service)
@@ -78,14 +110,15 @@
 
                                 // Returning the prior role rather than the requested one tells the
                                 // caller what role to go back to.
-                                return currentAccessRole.Item2.Role;
+                                return priorRole;
                             }
                         }
                         catch (ServiceManagerException)
                         {
                             // A ServiceManagerException thrown while getting or using the service
-                            // is swallowed, and the requested role is echoed back.
-                            return role;
+                            // is swallowed. The prior role is returned if it was read before the
+                            // exception, otherwise the requested role is echoed back.
+                            return priorRole;
                         }
                     });
 
